The juice and visitor quest saves store objectives as a flat list of id/objective pairs, and the lane quest save stores them as a bare array of arrays. Anything that wants the objectives of one juicer, visitor or lane quest has to unpack that storage by hand, and anything that saves them has to pack it by hand. Let these save components accept juice and visitor objectives keyed by their owner's id and hand them back the same way, and return a lane quest's objectives by its index. The JSON of existing and new saves must stay exactly as it is.

The three quest save components expose their objectives purely in storage form. JuiceQuestsSaveModel has questsObjectiveData, a list of JuiceQuestObjectiveDataWrapper, and the comment on the wrapper says why: each objective is paired with its juicer id so that the whole set fits in a plain list. VisitorQuestsSaveModel does the same with visitorId. LaneQuestSaveModel holds objectiveDatas, a jagged array. None of these shapes is the one a quest system works with, which is objectives looked up by their owner.

The cost falls on the code around the models. JuiceQuestManager and VisitorQuestsManager both start an empty wrapper list when they build their save data, and LaneQuestManagerState checks objectiveDatas for null and compares an index with its Length before it reads an entry. That knowledge belongs to the storage format, so I want it next to the fields that define the format.

The tempting alternative is to change the fields themselves, for instance to make questsObjectiveData a dictionary keyed by id. Json.NET would then write an object with ids as property names instead of an array of juicerId and data pairs, and every existing save would stop loading into that field. The stored format is the one thing I must not touch, so the fields keep their types, names and initializers, and the keyed view sits beside them.

I make that view out of methods, not properties. These classes rely on unmarked public members being serialized under their own names, so a public property returning a dictionary would appear in the JSON as an extra key unless it carried an ignore attribute. Json.NET does not serialize ordinary methods, so GetObjectivesByJuicer, GetObjectivesByVisitor, SetObjectives and GetObjectivesOfQuest cannot leak into a save. I extend the header comment to say so, because the next person to add a helper here faces the same choice.

For writing, SetObjectives takes a sequence of key/value pairs with an int key. A dictionary keyed by id satisfies that directly. If a manager keys its objectives by something richer than an id, which is probably the case somewhere, it can project to pairs without building a temporary dictionary. Demanding a Dictionary parameter would only narrow the callers without making the method simpler.

SetObjectives replaces the stored list; it does not append to it. Appending would make a second call on the same model leave two entries per juicer. I also fill a fresh list and assign it at the end, so if enumerating the argument throws halfway, questsObjectiveData still refers to the list it had before. The pairs go in as they arrive, so the order in the save follows the order of the source.

Reading back raises the question of repeated ids. A list can hold the same juicerId twice, while a dictionary cannot. Using Add would throw an ArgumentException on such a save and turn an oddity into a failure to load. I assign through the indexer instead, so the later entry wins, and I state that in the comment because it is a decision a caller may care about.

A concrete case: questsObjectiveData holds juicerId 3 with objective A, juicerId 5 with B, and juicerId 3 again with C. Today the model gives back just those three entries, and the caller has to scan them and settle the repeat itself. With GetObjectivesByJuicer the result has two keys, 3 giving C and 5 giving B. The list still has its three entries afterwards, since reading changes nothing in the model.

In the other direction, passing pairs 3 with A and 5 with B to SetObjectives leaves two wrappers, juicerId 3 with A and juicerId 5 with B. That is what a caller gets today by constructing the two wrappers and adding them to the list, so the serialized array is the same. The visitor model behaves identically with visitorId in place of juicerId.

Lane quests need something different, because there is no id in the data, only a position. GetObjectivesOfQuest takes that position and returns the inner array. Unlike the two lists, objectiveDatas has no initializer, so it is null for a new instance or a save without that key, and that is an ordinary state. I return an empty array there, when the index lies past the end, and when the inner entry is null, so a loop over the result simply does nothing. With two inner arrays stored, index 1 gives the second one and index 2 gives an empty array, where indexing the field directly throws IndexOutOfRangeException.

I leave a negative index alone. No save can cause one; it can only come from a mistake in the calling code, and the ordinary array exception points at it better than an empty result would. The method also returns the stored array itself instead of a copy, as reading the field does now, and the comment mentions it. That the outer index matches the quest's position in questDatas is what LaneQuestManagerState's use of the two arrays suggests, but it still has to be checked against the code that fills them.

The juice and visitor methods are near copies of each other. Sharing them would need either an interface on both wrapper structs or a generic helper fed with delegates to read and build entries, and the wrappers would still have to keep separate juicerId and visitorId fields, because those names are JSON keys. For two short loops that machinery costs more than it saves, and the pair of models already follows a mirrored layout, so I keep the mirror.

Compatibility is straightforward. The fields stay public and writable, no constructor is introduced, and the object initializers the managers use keep compiling with the same meaning. Nothing calls the new methods yet, so loading and saving behave as before until the managers move over, which can happen one at a time. An explicitly null questsObjectiveData still fails when it is read through the new method, as it does for anyone enumerating the field; the initializer covers a save that merely omits the key.

Tests should pin the format first: a model filled through SetObjectives and one filled by adding wrappers in the same order must serialize to the same string, with no additional keys. Then a round trip through JSON should return the same ids from the keyed read, a repeated id should yield the later objective, and a second SetObjectives call should leave only its own pairs. For lanes, I would cover a null objectiveDatas, a null inner array, the last valid index and the index just past it.

@@ -4,7 +4,9 @@
  * PlayerProfile, InAppPurchases or LaneQuestPersistentData. These are the same keys the converters
  * edit in raw JSON, so converter output has to match the member keys here. JsonProperty strings
  * set the JSON key where it differs from the member name, and unmarked public fields and
- * properties use their own names.
+ * properties use their own names. The quest components also offer methods that give their stored
+ * objectives by owner. These are methods and not properties so that Json.NET does not write them
+ * into the save.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,21 @@
         public Quests.SportQuest.SportLaneQuest.LaneQuestState questState;
         public GalraLio.MyGym.Core.Timer.TimerFloat questStateTimer;
         public bool isLastProgressAccumulationFailed;
+
+        /// <summary>
+        /// Returns the stored objectives of the quest at questIndex, its position in questDatas.
+        /// The result is empty when objectiveDatas is missing or too short, or when the entry is
+        /// null. Otherwise it is the stored array itself, not a copy.
+        /// </summary>
+        public SportObjectiveData[] GetObjectivesOfQuest(int questIndex)
+        {
+            if (objectiveDatas == null || questIndex >= objectiveDatas.Length)
+            {
+                return new SportObjectiveData[0];
+            }
+
+            return objectiveDatas[questIndex] ?? new SportObjectiveData[0];
+        }
     }
 
     [SaveComponent("InGameNews")]
@@ -223,7 +240,8 @@
     {
         /// <summary>
         /// Pairs each objective with its juicer id so the objectives can be stored as a plain list.
-        /// Its public fields are written as juicerId and data.
+        /// Its public fields are written as juicerId and data. SetObjectives and
+        /// GetObjectivesByJuicer convert between these entries and objectives keyed by juicer id.
         /// </summary>
         public struct JuiceQuestObjectiveDataWrapper
         {
@@ -239,6 +257,36 @@
 
         public List<JuiceQuestData> questsData = new List<JuiceQuestData>();
         public List<JuiceQuestObjectiveDataWrapper> questsObjectiveData = new List<JuiceQuestObjectiveDataWrapper>();
+
+        /// <summary>
+        /// Replaces the stored objectives with the given ones, keyed by juicer id. Entries are
+        /// stored in the order in which they are enumerated.
+        /// </summary>
+        public void SetObjectives(IEnumerable<KeyValuePair<int, JuiceQuestObjectiveData>> objectives)
+        {
+            var wrappers = new List<JuiceQuestObjectiveDataWrapper>();
+            foreach (var pair in objectives)
+            {
+                wrappers.Add(new JuiceQuestObjectiveDataWrapper(pair.Key, pair.Value));
+            }
+
+            questsObjectiveData = wrappers;
+        }
+
+        /// <summary>
+        /// Returns the stored objectives in a new dictionary keyed by juicer id. If an id is stored
+        /// more than once, the later entry wins.
+        /// </summary>
+        public Dictionary<int, JuiceQuestObjectiveData> GetObjectivesByJuicer()
+        {
+            var objectives = new Dictionary<int, JuiceQuestObjectiveData>();
+            foreach (var wrapper in questsObjectiveData)
+            {
+                objectives[wrapper.juicerId] = wrapper.data;
+            }
+
+            return objectives;
+        }
     }
 
     public class JuiceQuestSaveModel : QuestSaveModel
@@ -292,7 +340,8 @@
     {
         /// <summary>
         /// Same pattern as the juice wrapper, pairing visitorId with its objective so the
-        /// objectives fit in a list.
+        /// objectives fit in a list. SetObjectives and GetObjectivesByVisitor convert between these
+        /// entries and objectives keyed by visitor id.
         /// </summary>
         public struct VisitorQuestObjectiveDataWrapper
         {
@@ -308,6 +357,36 @@
 
         public List<VisitorQuestData> questsData = new List<VisitorQuestData>();
         public List<VisitorQuestObjectiveDataWrapper> questsObjectiveData = new List<VisitorQuestObjectiveDataWrapper>();
+
+        /// <summary>
+        /// Replaces the stored objectives with the given ones, keyed by visitor id. Entries are
+        /// stored in the order in which they are enumerated.
+        /// </summary>
+        public void SetObjectives(IEnumerable<KeyValuePair<int, VisitorQuestObjectiveData>> objectives)
+        {
+            var wrappers = new List<VisitorQuestObjectiveDataWrapper>();
+            foreach (var pair in objectives)
+            {
+                wrappers.Add(new VisitorQuestObjectiveDataWrapper(pair.Key, pair.Value));
+            }
+
+            questsObjectiveData = wrappers;
+        }
+
+        /// <summary>
+        /// Returns the stored objectives in a new dictionary keyed by visitor id. If an id is stored
+        /// more than once, the later entry wins.
+        /// </summary>
+        public Dictionary<int, VisitorQuestObjectiveData> GetObjectivesByVisitor()
+        {
+            var objectives = new Dictionary<int, VisitorQuestObjectiveData>();
+            foreach (var wrapper in questsObjectiveData)
+            {
+                objectives[wrapper.visitorId] = wrapper.data;
+            }
+
+            return objectives;
+        }
     }
 
     public class VisitorQuestSaveModel : QuestSaveModel
